Putting the static state back runs before practically every test, and it does far more work per call than it needs to. Every list and dictionary is refilled one element at a time through the untyped collection interfaces, so value-type contents are unboxed again each time. Facts that never change for a field are looked up again on every call, and readonly fields that are never put back still cost a call each. Make the repeated reset cheaper. What each test starts from must stay the same: same contents, same order, and new instances wherever they are new today.

ResetStatics has two phases. The first call walks the types of two assemblies and notes one Action per static field that is not a literal; that walk happens once. Every call, including the first, then runs all the noted actions. Tests all over the suite start with Host.Fresh or Host.Boot, so the second phase is the hot one: its cost is multiplied by the number of tests, while anything done at noting time is paid once.

The actions themselves are where the waste is. For a list, the present closure asks f.IsInitOnly, either reads the field by reflection or creates an instance, clears it, adds every item through IList.Add, and asks f.IsInitOnly again. The items sit in an object[], so a List of int is boxed when noted and every element is unboxed and type-checked on each reset. The dictionary closure has the same shape, with DictionaryEntry pairs going through IDictionary.Add.

Take a writable static List<int> holding 100 numbers. Under the present lines each reset creates an empty list and makes 100 interface calls, each unboxing one int, while the backing array grows several times along the way. With the new lines the numbers are kept in an int[] and each reset is new List<int>(items): one array of the right size and one block copy. The field ends up with a new list of the same 100 numbers in the same order, as it does now.

At the other extreme is a static readonly string. Today Restorer answers with an empty lambda, which is stored and invoked on every reset for no effect. I want Restorer to return null there and the noting loop to keep only real actions. The outcome for the field is identical, since nothing is written to it in either case. Readonly arrays fall into the same group: their contents are not put back today, and I leave that alone because changing it would alter what tests start from.

The typed copies need the element type, which is only known at run time. I resolve it once per field: Typed looks up the generic helper, closes it over the collection's type arguments and invokes it, and what comes back is an ordinary Action with the types baked in. That reflection is slower than a cast, but it belongs to the noting phase and does not recur.

I considered two other routes. One is to compare each collection with its noted contents and rebuild only when it differs. That still walks every element, and it needs a rule for when two elements count as equal, which is risky if a game type overrides Equals. The other is compiling the field writes into one generated method. That would remove the remaining SetValue calls, but compiling has a price of its own that a short test run may never earn back. Typed copying is plainly less work per call and raises neither question.

Readonly collections need care, because the field must keep its instance. The present code reads it again with f.GetValue(null) on each call, yet an init-only field still refers to the object noted at the start. So the closures can hold that object directly, then clear and refill it. For a dictionary this also keeps whatever comparer the instance was built with, exactly as now.

Writable dictionaries have a subtle point about comparers too. Activator.CreateInstance gives a dictionary with the default comparer, whatever the noted one used. Constructing from another dictionary without naming a comparer also gives the default, so that behaviour is preserved. I take a private copy at noting time and copy from it on each reset; since both use the default comparer, the library can probably copy the entries across without hashing the keys again. The private copy is never handed to the game, so a test cannot spoil it.

The fast path must match only the exact List<> and Dictionary<,> types. A subclass may carry state or constructor behaviour of its own, and older collections such as ArrayList or Hashtable have no element type to close over. Those stay on the untyped path, where I only settle the readonly question and the type once instead of on every call. The Clear on a newly created instance stays as well, because a subclass constructor might put something in it. Plain values are written back as before, and a writable array still gets a clone each time, with the array test decided up front.

Nothing changes for callers, as Restorer and the new helpers are private to Host. The noting loop has to cope with the null result, and the comment over ResetStatics should say why the decisions are made there, so that nobody later moves work back into the closures. The first reset becomes slightly heavier, because of one generic method lookup per typed collection.

A check worth having would put a few static fields through two resets with changes in between. A writable list should come back as a different instance with its first contents in order, a readonly list as the same instance refilled, and a readonly dictionary with its own comparer still working. An empty list and a field that starts as null are worth including, since the null must skip the type inspection and simply be written back. I would also time the whole suite before and after, because the size of the gain depends on how much data the game's static tables hold.

@@ -16,6 +16,8 @@
 
 	// The game keeps its state in statics: the first call notes every static field's first value
 	// (of the game and the SDK stand-ins), each call puts them back.
+	// The putting back runs before every test, so whatever can be settled once per field
+	// is settled at the noting.
 	static void ResetStatics()
 	{
 		if (restore == null)
@@ -26,27 +28,68 @@
 				if (t.ContainsGenericParameters || t.Namespace == "UnityEngine") continue;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral) restore.Add(Restorer(f, f.GetValue(null)));
+				{
+					if (f.IsLiteral) continue;
+					Action back = Restorer(f, f.GetValue(null));
+					if (back != null) restore.Add(back);
+				}
 			}
 		}
 		foreach (Action a in restore) a();
 	}
 
+	// What puts one field back to its first value; null when the field is never put back.
 	static Action Restorer(FieldInfo f, object first)
 	{
+		Type type = first?.GetType();
+		Type generic = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		if (generic == typeof(List<>)) return Typed(nameof(ListRestorer), f, first);
+		if (generic == typeof(Dictionary<,>)) return Typed(nameof(DictionaryRestorer), f, first);
+
+		// Any other collection goes item by item through the untyped interfaces.
 		if (first is IList list && !(first is Array))
 		{
 			object[] items = list.Cast<object>().ToArray();
-			return () => { var l = (IList)(f.IsInitOnly ? f.GetValue(null) : Activator.CreateInstance(first.GetType())); l.Clear(); foreach (object i in items) l.Add(i); if (!f.IsInitOnly) f.SetValue(null, l); };
+			if (f.IsInitOnly) return () => { list.Clear(); foreach (object i in items) list.Add(i); };
+			return () => { var l = (IList)Activator.CreateInstance(type); l.Clear(); foreach (object i in items) l.Add(i); f.SetValue(null, l); };
 		}
 		if (first is IDictionary dict)
 		{
 			var entries = new List<DictionaryEntry>();
 			for (IDictionaryEnumerator e = dict.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
-			return () => { var d = (IDictionary)(f.IsInitOnly ? f.GetValue(null) : Activator.CreateInstance(first.GetType())); d.Clear(); foreach (DictionaryEntry e in entries) d.Add(e.Key, e.Value); if (!f.IsInitOnly) f.SetValue(null, d); };
+			if (f.IsInitOnly) return () => { dict.Clear(); foreach (DictionaryEntry e in entries) dict.Add(e.Key, e.Value); };
+			return () => { var d = (IDictionary)Activator.CreateInstance(type); d.Clear(); foreach (DictionaryEntry e in entries) d.Add(e.Key, e.Value); f.SetValue(null, d); };
 		}
-		if (f.IsInitOnly) return () => { };
-		return () => f.SetValue(null, first is Array a ? a.Clone() : first);
+		if (f.IsInitOnly) return null;
+		if (first is Array a) return () => f.SetValue(null, a.Clone());
+		return () => f.SetValue(null, first);
+	}
+
+	// Calls the generic restorer of that name with the collection's own type arguments.
+	static Action Typed(string restorer, FieldInfo f, object first)
+	{
+		MethodInfo m = typeof(Host).GetMethod(restorer, BindingFlags.Static | BindingFlags.NonPublic);
+		return (Action)m.MakeGenericMethod(first.GetType().GetGenericArguments()).Invoke(null, new object[] { f, first });
+	}
+
+	// A readonly field keeps its list, refilled; any other gets a new one, copied in one go.
+	static Action ListRestorer<T>(FieldInfo f, List<T> first)
+	{
+		T[] items = first.ToArray();
+		if (f.IsInitOnly) return () => { first.Clear(); first.AddRange(items); };
+		return () => f.SetValue(null, new List<T>(items));
+	}
+
+	// The same for a dictionary; the copy kept here is never handed to the game.
+	static Action DictionaryRestorer<TKey, TValue>(FieldInfo f, Dictionary<TKey, TValue> first)
+	{
+		if (f.IsInitOnly)
+		{
+			KeyValuePair<TKey, TValue>[] entries = first.ToArray();
+			return () => { first.Clear(); foreach (KeyValuePair<TKey, TValue> e in entries) first.Add(e.Key, e.Value); };
+		}
+		var kept = new Dictionary<TKey, TValue>(first);
+		return () => f.SetValue(null, new Dictionary<TKey, TValue>(kept));
 	}
 
 	// Empties the scene and puts the statics back; returns the folder the saves go to.
